A scenario map only knows the action groups and control groups declared in its own xml file. When several maps drive the same screens, each has to repeat the same groups, and the copies drift apart over time. I want a map to be able to use the groups of another, already loaded map as well, either when it is created or later on. Where both define a group of the same name, the map's own definition must win. Scenarios stay private to their map, and maps created the way they are today must behave exactly as before.

Today the constructor takes one Map.Map and nothing else, so everything a ScenarioMap holds comes from that single xml document. The control groups, for instance, are filled by one loop over map.ControlGroups that adds each under its own name. There is no way to say that a group lives in some other map, so two maps needing the same group must both spell it out.

The consumers look groups up by name on the map itself. The parser asks ActionGroups.ContainsKey(groupName) and then reads that entry, and it does the same with ControlGroups through scenario.ScenarioMap. That decides where the feature belongs: if the borrowed groups sit in the same two dictionaries, those lookups find them with no change on the calling side.

The alternative is to keep a reference to the shared map and consult it when a name is missing. That would need either a new lookup method every caller has to move to, or a dictionary type with fallback behaviour, while the public properties are plain Dictionary values. It would also put another instance field into a class marked Serializable, which alters what gets serialized. Copying the missing entries avoids both problems.

I offer the borrowing in two forms. A second constructor takes the shared map for the ordinary case, where it is already loaded. A public BorrowGroups method does the same on an existing map, which helps when the shared map only becomes available later, or when there is more than one to borrow from. The constructor simply calls the method, so there is one set of rules.

The order inside the constructor matters. Borrowing runs last, after the map's own control groups are in place. If it ran first, the plain Add in the own loop would throw an ArgumentException as soon as the file redefined a shared name, which is precisely the override I want to permit. Running last also means a name declared twice within one file still fails in Add as it does now, since that loop is untouched.

Take a map whose file declares a control group "Header", and a shared map holding "Header" and "Footer". With the present constructor, ControlGroups has just "Header", and ContainsKey("Footer") is false. With the shared map passed as the second argument, "Header" is found and skipped, "Footer" is added, and ControlGroups ends with two entries. ControlGroups["Header"] is still the object from the map's own file.

The second example is a map with no control groups at all, where map.ControlGroups is null. The own loop is skipped, and today the dictionary stays empty. Borrowing from the same shared map then gives it both "Header" and "Footer", because the borrowing does not depend on whether the file had a section of its own. Passing null as the shared map leaves it empty, exactly as the one-argument constructor does.

The one-argument constructor stays with its signature and chains to the new one with null. The parser's calls of the form new ScenarioMap(map) therefore compile and run the same body as before, with the borrowing step skipped. BorrowGroups itself does not accept null, because calling it without a map is a mistake, whereas the constructor argument is documented as optional.

With several shared maps, the first one borrowed from wins, since a name already held is never replaced. Chains work too: if the shared map has itself borrowed groups, they are in its dictionaries and are passed on. Borrowing from itself is harmless, because every key is already present and the dictionary is not modified while it is being enumerated.

The copy is a snapshot of names, not of contents. A group added to the shared map afterwards does not show up in the borrower, but the group objects themselves are the same instances in both maps. Anyone who alters a borrowed group in place therefore alters it for both. I think that is acceptable, as groups are probably only read once parsed, though it is worth checking. Any name used inside a borrowed group will probably be resolved against the borrowing map, so a local override applies there as well.

Scenarios are deliberately left out. A Scenario is constructed with the map it belongs to and keeps it in its ScenarioMap property, so a scenario copied elsewhere would still point at its first map and resolve its groups there. Name is not affected by borrowing either, which matters because the parser keys its map caches on it.

The copying is the same for both kinds of group, so a small private generic method over Dictionary<string, T> serves both. The summaries of ActionGroups and ControlGroups should say that borrowed groups are included, since their contents can now go beyond the file. A test should pin down that an own group survives a clash as the same instance, that a missing one arrives for both kinds, that the shared map keeps its own entries and Scenarios of the borrower are unchanged, and that null gives the same result as the one-argument constructor.

@@ -11,6 +11,11 @@
     /// <summary>
     /// This class maintains the Maps in the application.
     /// </summary>
+    /// <remarks>
+    /// A map can borrow the action groups and control groups of another map.
+    /// A group the map already holds always wins over a borrowed one of the same name.
+    /// Scenarios are never borrowed, as each of them belongs to a single map.
+    /// </remarks>
     [Serializable]
     public class ScenarioMap
     {
@@ -40,6 +45,16 @@
         /// </summary>
         /// <param name="map">Map instance of the xml file.</param>
         public ScenarioMap(Map.Map map)
+            : this(map, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScenarioMap class that borrows the groups of another map.
+        /// </summary>
+        /// <param name="map">Map instance of the xml file.</param>
+        /// <param name="sharedMap">Map whose groups are borrowed, or null to borrow none.</param>
+        public ScenarioMap(Map.Map map, ScenarioMap sharedMap)
         {
             this.Name = String.IsNullOrEmpty(map.name) ? String.Empty : map.name;
 
@@ -54,13 +69,17 @@
             if (map.ControlGroups != null)
                 foreach (Map.ControlGroup controlGroup in map.ControlGroups)
                     this._controlGroups.Add(controlGroup.name, controlGroup);
+
+            // Borrow last, so that the groups of the xml file take precedence.
+            if (sharedMap != null)
+                this.BorrowGroups(sharedMap);
         }
         #endregion "Constructors"
 
         #region "Public Properties."
 
         /// <summary>
-        /// Gets ActionGroups.
+        /// Gets ActionGroups, including those borrowed from other maps.
         /// </summary>
         public Dictionary<string, Map.ActionGroup> ActionGroups
         {
@@ -68,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets ControlGroups.
+        /// Gets ControlGroups, including those borrowed from other maps.
         /// </summary>
         public Dictionary<string, Map.ControlGroup> ControlGroups
         {
@@ -94,6 +113,17 @@
         #region "Public Methods."
 
         /// <summary>
+        /// This method borrows the action groups and control groups of another map.
+        /// Groups already held under the same name are kept.
+        /// </summary>
+        /// <param name="sharedMap">Map whose groups are borrowed. It is not changed.</param>
+        public void BorrowGroups(ScenarioMap sharedMap)
+        {
+            AddMissingGroups(this._actionGroups, sharedMap._actionGroups);
+            AddMissingGroups(this._controlGroups, sharedMap._controlGroups);
+        }
+
+        /// <summary>
         /// This method is used to represent the Scenario as string
         /// </summary>
         /// <returns>Returns the string representation of Scenario</returns>
@@ -102,5 +132,23 @@
             return Name;
         }
         #endregion "Public Methods."
+
+        #region "Private Methods."
+
+        /// <summary>
+        /// This method adds the shared groups whose names are not in use yet.
+        /// </summary>
+        /// <typeparam name="T">Type of the groups.</typeparam>
+        /// <param name="groups">Groups to be completed.</param>
+        /// <param name="sharedGroups">Groups to take the missing ones from.</param>
+        private static void AddMissingGroups<T>(Dictionary<string, T> groups, Dictionary<string, T> sharedGroups)
+        {
+            foreach (KeyValuePair<string, T> sharedGroup in sharedGroups)
+            {
+                if (!groups.ContainsKey(sharedGroup.Key))
+                    groups.Add(sharedGroup.Key, sharedGroup.Value);
+            }
+        }
+        #endregion "Private Methods."
     }
 }
